Our message dialogs cannot be copied. The text sits in a read-only block that cannot be selected, and pressing Ctrl+C does nothing. This hurts most with error messages that carry a technical detail: users have to retype it, or send a screenshot, to report a problem.

Ctrl+C should copy the whole dialog as plain text, the way the standard system message box does. That means the title, the message (including any detail) and the button captions. The dialog should stay open, and its result must not change. A busy clipboard must not break the dialog.

Every dialog in this class goes through `Mostrar`. It builds a `Window` and adds one `Button` per caption, then puts the message in a `TextBlock` with wrapping and shows the window modally through `ShowWindowDialog(wait)`. The only keyboard behaviour it sets up comes from the buttons. The first button gets `IsDefault`, so it answers Enter. When there are two or more buttons, the last one gets `IsCancel`, so it answers Escape. Nothing else listens to keys. A `TextBlock` cannot be selected, so the user has no way to get the text out of the dialog.

That matters most for `ShowErrorMessage` when a `detalle` is passed. The method joins the message and the detail with two line breaks and shows both. Callers use it to surface exception text. For example, the mail sending for a coupon passes `e.Error.Message` as the detail. That detail is exactly what someone wants to paste into a report, and today it can only be retyped.

Users already know one convention for this: the system message box copies itself to the clipboard on Ctrl+C. I want the same here. Pressing Ctrl+C while the dialog is open should put a plain-text version of the dialog on the clipboard and leave the dialog as it is.

I considered other ways to do this. One is to make the text selectable, for example by swapping the `TextBlock` for a read-only `TextBox`. That changes how every dialog looks and how focus moves: the text box would take focus and Enter would no longer reach the default button in the same way. Another is a "Copiar" button. That shifts the button indexes that `ShowConfirmationMessage` and `ShowConfirmationMessageCancel` turn into their results, and it would make "Copiar" the cancel button in the one-caption dialogs. A keyboard shortcut adds nothing visible, touches no index, and matches what users expect.

The shortcut belongs on the window. I hook `PreviewKeyDown` on `ventana`, so the key is seen before the focused button gets it. The handler reacts only when `e.Key` is `Key.C` and `Keyboard.Modifiers` equals exactly `ModifierKeys.Control`. Plain C, Ctrl+Shift+C and the rest pass through untouched. When it does react, it copies and marks the event handled. It does not touch `elegido` and does not close the window. A dialog closed by the title bar after a copy therefore still returns -1, and a button pressed after a copy still returns that button's index.

The text itself comes from a small helper that gets `titulo`, `mensaje` and `botones`. These are the same values `Mostrar` already has, so the copy matches what is on screen. The layout has four runs of 27 dashes around three parts: the title, the message (`mensaje ?? string.Empty`, the same fallback the `TextBlock` uses), and the captions joined by three spaces in button order. Each line ends with `AppendLine`, so a trailing separator line closes the text. The message is passed through unchanged, so the two line breaks between message and detail survive into the clipboard.

Here is one example. Take `ShowErrorMessage(owner, "Error al enviar el mail del cupón", null, "timeout")`. Today Ctrl+C in that dialog does nothing. After the change, the clipboard gets a dash line, then "Error", then a dash line. Then comes "Error al enviar el mail del cupón", a blank line, and "timeout". After that come a dash line, "Aceptar", and a last dash line. Here is a second example. For `ShowConfirmationMessageCancel` with default captions, the caption line reads "Sí   No   Cancelar". Pressing Ctrl+C and then Escape still returns Cancel, because Escape still hits the last button, index 2, which falls to default.

The clipboard can fail. When another process holds it, `Clipboard.SetText` throws a `COMException`, which derives from `ExternalException`. A failed copy must not bring down a modal dialog that may be reporting an earlier error. So the clipboard call sits in its own helper that catches `ExternalException` and leaves the clipboard unchanged. The dialog stays open, so the user can simply press Ctrl+C again. I do not catch anything broader. The text is never null (it always holds separators), so `SetText` does not hit its null argument check. The dialog runs on the UI thread, which is STA, so the clipboard call is allowed there.

The change needs three imports. `Key`, `Keyboard` and `ModifierKeys` come from `System.Windows.Input`. `StringBuilder` comes from `System.Text`. `ExternalException` comes from `System.Runtime.InteropServices`. `Clipboard` comes from `System.Windows`, which is already imported. No `System.Windows.Forms` import is present, so the name is not ambiguous.

Several comments have to say the new thing. The header comment of the file and the class summary describe what the dialogs do, so each gets a sentence about Ctrl+C. The summary of `Mostrar` says it returns the pressed index or -1. I add that Ctrl+C copies without affecting that result, since that is the property a reader of `Mostrar` needs. In `ShowErrorMessage`, I note that the copied text carries the detail, because that is the case the feature is for. None of the public signatures change, so every current call site compiles and gets the same result. The only visible difference is that Ctrl+C now fills the clipboard.

One edge case is a dialog with a null `mensaje`: the copy then has an empty line where the message would be, as the screen shows an empty text block. Another is a dialog with a single button, where the caption line is just that caption with no spacing. A `titulo` is always one of the fixed strings the public methods pass, so it is never null. Key repeat from holding Ctrl+C just copies the same text again, which is harmless.

A test should pin down the text builder directly. Given a title, a two-line message and two captions, it must produce the exact dash, title, message and caption lines in that order, with three spaces between captions. A null message must produce an empty line. A UI-level test should check that Ctrl+C leaves the dialog open and the return value unchanged, and that Ctrl+Shift+C does not copy. It should also show that a clipboard failure surfaces no exception.

@@ -2,18 +2,23 @@
  * Builds the message dialogs in one private method, Mostrar. It makes a window with the text and
  * one button per caption given, and returns the index of the button pressed. The public methods
  * only pick the title and captions and turn that index into their result. Each dialog is modal and
- * takes the wait cursor along, so the cursor is paused while the dialog is open.
+ * takes the wait cursor along, so the cursor is paused while the dialog is open. Ctrl+C copies
+ * the dialog's title, text and button captions to the clipboard as plain text, as the system
+ * message box does, without closing the dialog.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MileLio.Commons.Interfaces;
 
 namespace MileLio.Commons.Utils
 {
     /// <summary>
     /// The program's message and question dialogs. The wait cursor, when given, is set aside while
-    /// the dialog is open.
+    /// the dialog is open. Ctrl+C in any dialog copies its text to the clipboard.
     /// </summary>
     public static class MessageHandler
     {
@@ -21,7 +26,8 @@
         public static void ShowErrorMessage(Window owner, string message, WaitCursorHelper wait = null, string detalle = null)
         {
             // Two line breaks leave a blank line between the message and the detail. A null or
-            // empty detail shows the message alone.
+            // empty detail shows the message alone. Ctrl+C copies the detail along with the
+            // message, so it can be pasted into a report.
             string texto = string.IsNullOrEmpty(detalle) ? message : message + Environment.NewLine + Environment.NewLine + detalle;
             Mostrar(owner, "Error", texto, wait, "Aceptar");
         }
@@ -76,7 +82,7 @@
 
         /// <summary>
         /// Shows the dialog and returns the index of the button pressed, or -1 when it is closed
-        /// without pressing one.
+        /// without pressing one. Ctrl+C copies the dialog as text and does not affect the result.
         /// </summary>
         private static int Mostrar(Window owner, string titulo, string mensaje, WaitCursorHelper wait, params string[] botones)
         {
@@ -119,10 +125,57 @@
             contenido.Children.Add(panelBotones);
             ventana.Content = contenido;
 
+            // Ctrl+C copies the dialog as text without closing it or choosing a button.
+            // PreviewKeyDown sees the keys before the focused button does. Only Ctrl alone counts,
+            // so Ctrl+Shift+C and the other keys go on as before.
+            ventana.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+                    return;
+                CopiarAlPortapapeles(TextoParaCopiar(titulo, mensaje, botones));
+                e.Handled = true;
+            };
+
             // Blocks until the window closes. The extension pauses the wait cursor in the meantime
             // and restores it afterward.
             ventana.ShowWindowDialog(wait);
             return elegido;
         }
+
+        /// <summary>
+        /// Lays out the dialog as plain text: the title, the message and the button captions, each
+        /// part between lines of dashes.
+        /// </summary>
+        private static string TextoParaCopiar(string titulo, string mensaje, string[] botones)
+        {
+            string separador = new string('-', 27);
+            var sb = new StringBuilder();
+            sb.AppendLine(separador);
+            sb.AppendLine(titulo);
+            sb.AppendLine(separador);
+            // Same fallback as the TextBlock, so a null message copies as an empty line.
+            sb.AppendLine(mensaje ?? string.Empty);
+            sb.AppendLine(separador);
+            // Captions in button order, separated by three spaces.
+            sb.AppendLine(string.Join("   ", botones));
+            sb.AppendLine(separador);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard. When another program holds the clipboard the copy is
+        /// skipped; the dialog stays open, so Ctrl+C can be pressed again.
+        /// </summary>
+        private static void CopiarAlPortapapeles(string texto)
+        {
+            try
+            {
+                Clipboard.SetText(texto);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is busy. Leaving it unchanged is better than breaking the dialog.
+            }
+        }
     }
 }
